The per-machine installation log is only ever appended to. Every run adds lines below the same header, so on a machine that installs updates for years the file grows without limit in the shared application data folder. Once the log reaches a reasonable size, it should be kept as a single previous copy and a fresh log, with its usual header, should be started.

Today the constructor builds the path from the machine name, so a machine called PC01 gets PC01Installation.log. If that file exists, it opens it with File.AppendText. If not, it creates the file and writes the MTM, OS and OSLang header and the column line. Nothing ever looks at how large the existing file is. Every LogUpdate call adds a line and every finalizer adds a blank line, so the file only grows. It lives in the common application data folder, which makes it machine-wide and long-lived, and nothing else is likely to trim it.

I want size-based rotation at the one point where the file is opened. Before the existing File.Exists check, I read a FileInfo for fullPath. If the file exists and its Length is at least a fixed limit, I move it to PC01Installation.old.log in the same folder, first deleting any earlier .old.log. After the move, the unchanged File.Exists check finds no file and falls into the branch that already writes a fresh header. I get the new header for free and the header logic stays in one place. I considered trimming old lines inside the file instead. That would mean reading and rewriting the log and deciding where the header ends, which is more work and more fragile than a rename. Keeping one previous generation is enough to look back at recent history. The limit becomes a private constant of one megabyte next to the constructor, so it can be changed in one place.

Edge cases: the move can fail, for example when another process holds the file or permissions on the shared folder differ. The logger is a lazily created singleton used by the installer process, so a failure here would break installation over a logging detail. I catch IOException and UnauthorizedAccessException around the delete and move and simply carry on appending to the current file, which is exactly today's behaviour. The comparison is >=, so a file of exactly 1048576 bytes is rotated. A missing file gives Exists false, and the code takes the existing create-with-header path without touching FileInfo.Length. The line format, the header text and the FullPath property stay as they are, so anything reading the log sees the same layout. The class comment describes append-only behaviour and the constructor's summary describes how the file is named, so both need a sentence about the rename.

For example, with a 2 MB PC01Installation.log present, today's code appends to it and it keeps growing. With the new lines it becomes PC01Installation.old.log, and PC01Installation.log is recreated with the MTM, OS and OSLang lines, the column line, and then this run's entries. With a 10 KB log, both versions append to it unchanged.

A test should point the folder at a temporary location or pre-create the file. It should check that a file at or above the limit is renamed and replaced by one that starts with the header, and that a file below the limit is appended to. It should also check that an existing .old.log is overwritten rather than causing an exception.

@@ -3,7 +3,9 @@
  * single text file under the common application data folder and holds its writer open. When the
  * file does not exist yet, it gets a header with MTM, OS and OS-language values read from
  * EnvironmentManager. Later runs append below that header, one line per update. Each line is
- * flushed as soon as it is written, and the finalizer closes the writer.
+ * flushed as soon as it is written, and the finalizer closes the writer. Once the file reaches
+ * a size limit it is renamed with an .old.log ending and a new file with a fresh header is
+ * started, so only one previous log is kept.
  */
 using System;
 using System.IO;
@@ -34,8 +36,15 @@
 			get { return fullPath; }
 		}
 		/// <summary>
+		/// Size at which an existing log is moved aside so that a fresh one is started.
+		/// </summary>
+		private const long MaxLogSize = 1024 * 1024;
+
+		/// <summary>
 		/// Creates the two nested folders one level at a time, then names the file after the
-		/// machine, so a machine called PC01 writes to PC01Installation.log.
+		/// machine, so a machine called PC01 writes to PC01Installation.log. If that file has
+		/// reached MaxLogSize it is first renamed to PC01Installation.old.log, replacing any
+		/// earlier one; if the rename fails the current file is appended to as before.
 		/// </summary>
 		private PersistentLogger()
 		{
@@ -51,6 +60,23 @@
 			String fileName = System.Environment.MachineName;
 
 			fullPath = Path.Combine(dirInfo.FullName, fileName + "Installation.log");
+			FileInfo fileInfo = new FileInfo(fullPath);
+			if (fileInfo.Exists && fileInfo.Length >= MaxLogSize)
+			{
+				String oldPath = Path.Combine(dirInfo.FullName, fileName + "Installation.old.log");
+				try
+				{
+					if (File.Exists(oldPath))
+						File.Delete(oldPath);
+					File.Move(fullPath, oldPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 			if (File.Exists(fullPath))
 				writer = File.AppendText(fullPath);
 			else
